LoadFromStream asks its source for a length before it copies anything, so network, decompression and pipe streams, which cannot seek, fail with NotSupportedException. Callers have to buffer the whole body themselves first, although holding bytes in memory is this class's job.

Loading should work from such sources too. Bytes go in at the current position and the stream ends where they end. The position stays put, and Count still limits how much is taken from the source. A source that yields nothing, or fails midway, must leave the stream's contents unchanged. Seekable sources must behave as they do now.

LoadFromStream handles a null source and a Count of 0, and then immediately evaluates Stream.Length. In .NET that property is only guaranteed on streams whose CanSeek is true. A NetworkStream, a GZipStream opened for decompression or a pipe throws NotSupportedException there, before one byte is read. The check on Stream.Position right after it would have the same trouble.

This matters because a mail message very often arrives through exactly these sources. A caller who wants it in a memory stream today has to copy it into some other buffer and load from that, which means a second full copy and a growth loop written outside the class that already owns a growable buffer. LoadFromFileEx opens a FileStream and passes it straight to LoadFromStream, so a path that opens as something unseekable meets the same obstacle.

I want the decision at the one point where the length is first needed: if CanSeek is false, hand over to a separate loader, otherwise continue exactly as now. The statements after that point stay untouched, so a seekable source takes the same path with the same results. The null and zero-Count checks come earlier and therefore cover both kinds of source without being repeated.

An alternative is to wrap Stream.Length in a try block and fall back on NotSupportedException. I prefer CanSeek, since it is the property the platform defines for this question and it does not turn an exception into ordinary control flow. The one thing still to check is whether some custom stream in the program answers false to CanSeek while offering a working Length. It would move to the new path, where it is read from wherever it stands until it ends, which is probably what such a caller wants anyway.

Another option is to call WriteEx once per block that arrives. That would publish every block as it comes, so a connection dropped halfway would leave a mixture of old and new bytes behind. I would rather gather the bytes in a separate array and adopt it only once the source has finished. The price is that the old and new buffers exist together for a while, plus one copy of the bytes before the cursor. For that, an exception from Read leaves fMemory, fSize and fPosition exactly as they were.

Buffer growth needs a rule, because the final size is unknown. Growing to fit each block would copy the whole array over and over, and a network source can deliver very small blocks. The class already has fMemoryDelta, which starts at 8192, so I use it as the smallest step and double the array once it is larger than that. The total copying then stays proportional to the amount loaded. The array also grows only when it is full, so short reads do not trigger reallocation.

Take an empty stream at position 0 with the default delta, and a decompression stream that yields 20000 bytes, loaded with Count at -1. Under the present lines Stream.Length throws and nothing is loaded. Under the new ones the array starts at 8192 bytes, grows to 16384 and then to 32768, and Read finally returns 0 with 20000 bytes used. The array is trimmed to 20000, the size becomes 20000, the position is still 0 and the call returns 20000.

The second example has a cursor in the middle: 100 bytes of data, position 40, Count 25 and a network source. Today it throws as well. With the new loader the limit is 65, so the first array is 65 bytes long rather than 8232, and the first 40 bytes are copied into it. Reading stops as soon as 25 bytes have arrived. The stream then holds 65 bytes, the position is 40 and the result is 25.

That example shows two decisions. The first is that the old bytes past the loaded part go away. With the cursor at 0, a load then replaces the contents, which is what I expect from a load and what I believe the seekable path also amounts to, though I would confirm that with a test comparing both. Keeping a leftover tail from an earlier, longer message behind a shorter new one would be a nasty surprise for whoever parses it.

The second is that Count is a hard limit on what is consumed. On a connection, the bytes after the requested amount may belong to the next command, and they cannot be pushed back. Since the array never extends past the limit, no single Read can ask for more than what is left of Count, and the loop ends on reaching the limit without another Read that might block. A negative Count reads until the source returns 0.

A source that yields nothing returns 0 and leaves the existing contents alone. The seekable branch likewise returns early with 0 when the length is 0, so the two kinds agree. Trimming at the end keeps the capacity equal to the size, which is the safe choice for anyone who takes the Memory array and uses its whole length. A spare tail of zeros there could end up in a message.

There is an upper end as well. A byte array cannot be longer than 0x7FFFFFC7 elements, so an unlimited load has to stop there. I raise ElStreamException in that case instead of returning a truncated body as if it were complete. A Count too large to fit above the cursor is treated as unlimited, which also keeps the sum of cursor and Count from overflowing. The growth calculation compares the step with the remaining room before adding, for the same reason.

Nothing changes in any public signature. TElMemoryMIMEStream derives from this class and gains the ability without being touched, unless it handles loading itself, which is worth a quick look. The loader and the growth rule can be private, since LoadFromStream is the only way in. MemoryDelta takes on a role in loading, so its comments should say so, and the description at the head of the file should mention that sources of unknown length are accepted.

The tests need a small wrapper stream that reports CanSeek as false, throws on Length and hands out a few bytes per Read. They should pin down the 20000-byte load, the load at position 40 with Count 25 including how many bytes the wrapper handed out, a source with no bytes over existing data, and a wrapper that throws after some blocks, after which size, position and contents must be as before. One more test should load the same bytes through a MemoryStream at position 0 and compare, to hold the two paths together.

@@ -4,7 +4,8 @@
  * and fPosition the cursor, kept within 0..fSize by seeks and resizes. Reads, writes and the
  * 1-based byte and word accessors all act on this shared state. Load and save helpers copy between
  * it and a .NET Stream or file and restore the cursor afterwards, and nested metaclass singletons
- * serve as factories.
+ * serve as factories. Loading also accepts sources that cannot report their length, such as network
+ * or decompression streams; those are read in blocks until they end.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,14 @@
 		/// </summary>
 		protected internal Byte[] fMemory;
 		/// <summary>
-		/// Starts at 8192 and is kept at 1 or more by SetMemoryDelta.
+		/// Starts at 8192 and is kept at 1 or more by SetMemoryDelta. It is the smallest step by
+		/// which the buffer grows while loading from a source of unknown length.
 		/// </summary>
 		protected internal int fMemoryDelta;
+		/// <summary>
+		/// Longest byte array the runtime can allocate, and so the most a load can produce.
+		/// </summary>
+		private const Int64 MaxLoadSize = 0x7FFFFFC7;
 		
 		/// <summary>
 		/// The result is clamped to 0..fSize, so seeking never grows the stream. soEnd adds the
@@ -159,6 +165,21 @@
 		{
 			// Only the buffer changes; fSize and fPosition stay as they are.
 			SBUtils.__Global.SetLength(ref fMemory, (int)NewCapacity);
+		}
+
+		/// <summary>
+		/// Next buffer length for a load of unknown size: Current doubled, but at least MemoryDelta
+		/// more, and never past Limit. With the default delta, 0 gives 8192, then 16384 and 32768.
+		/// </summary>
+		private Int64 nextLoadCapacity(Int64 Current, Int64 Limit)
+		{
+			Int64 Step = (Current > fMemoryDelta) ? Current : fMemoryDelta;
+
+			// Compared before adding, so the sum can't run past the limit.
+			if (Limit - Current < Step)
+				return Limit;
+			else
+				return Current + Step;
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -368,6 +389,11 @@
 				return result;
 			
 			
+			// Length and Position can only be relied on when the source is seekable; any other
+			// source is read until it ends or Count is reached.
+			if (!Stream.CanSeek)
+				return LoadFromUnsizedStream(Stream, Count);
+
 			Int64 MaxCount = Stream.Length;
 			// Sources whose length is 0, or whose position is already at or past the end, give 0.
 			if ((MaxCount <= 0) || (Stream.Position >= MaxCount))
@@ -394,6 +420,62 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Loads from a source that cannot report its length. The bytes go in at the current
+		/// position and the stream ends where they end, so at position 0 they replace the old data.
+		/// At most Count bytes are taken from the source, or all of them when Count is negative.
+		/// </summary>
+		private Int64 LoadFromUnsizedStream(Stream Source, Int64 Count)
+		{
+			Int64 Start = fPosition;
+			// A Count that could not fit above the position anyway is treated as no cap.
+			bool Capped = (Count > 0) && (Count <= MaxLoadSize - Start);
+			Int64 Limit = Capped ? Start + Count : MaxLoadSize;
+
+			// The bytes gather in a buffer of their own, so a source that fails halfway leaves this
+			// stream as it was.
+			Byte[] Data = new Byte[nextLoadCapacity(Start, Limit)];
+			if (Start > 0)
+				Array.Copy(fMemory, Data, Start);
+
+			int Used = (int)Start;
+			while (true)
+			{
+				if (Used == Limit)
+				{
+					// Stops without another Read, which could block or take bytes that belong to
+					// whatever follows in the source.
+					if (Capped)
+						break;
+					throw new ElStreamException("Stream is too large to load");
+				}
+
+				// Grows only when full, so short reads cost no reallocation.
+				if (Used == Data.Length)
+					SBUtils.__Global.SetLength(ref Data, (int)nextLoadCapacity(Used, Limit));
+
+				// Data never extends past Limit, so this can't ask for more than Count allows.
+				int Got = Source.Read(Data, Used, Data.Length - Used);
+				if (Got <= 0)
+					break;
+				Used += Got;
+			}
+
+			// An empty source changes nothing, like a seekable one of length 0.
+			if (Used == Start)
+				return 0;
+
+			// Trimmed so that Memory holds the data and nothing after it.
+			if (Used < Data.Length)
+				SBUtils.__Global.SetLength(ref Data, Used);
+
+			// The cursor is left alone: it still marks the start of the loaded bytes.
+			fMemory = Data;
+			fSize = Used;
+
+			return Used - Start;
 		}
 
 		public Int64 LoadFromFileEx(String FileName, Int64 Count = (-1))
@@ -662,7 +744,8 @@
 		public int MemoryDelta
 		{
 			get { return fMemoryDelta; }
-			// Values below 1 are stored as 8192.
+			// Values below 1 are stored as 8192. A larger value set before loading a big source of
+			// unknown length spares the early reallocations.
 			set { SetMemoryDelta(value); }
 		}
 		#endregion
